The coordinate type used for the cannon's position holds three numbers and nothing more. Any code that has to aim, offset or measure with positions must pull out X, Y and Z and redo the vector math by hand each time. That is repetitive and error-prone: sums, differences, scaling, lengths, distances, dot and cross products, and unit directions are all written out inline. The type should support this basic vector arithmetic itself. No operation may ever change its inputs, and serialization of the position in service state must stay exactly as it is.

Today Coordinate is a plain data contract. It has three float fields behind the X, Y and Z properties, each marked [DataMember]. It has a constructor taking all three values, a parameterless one that chains to it with zeros, and a shared Zero instance. It also has exact-equality Equals overloads and a culture-aware ToString. There is no operation on the values at all. The service state keeps its Position as one of these, and the service resets it with new Coordinate(0, 0, 0). Everything a ball cannon does with a position, such as offsetting a muzzle point, finding a launch direction or measuring how far a ball travelled, has to be written as three parallel float expressions wherever it is needed.

The gap is the type's own job: a 3D coordinate that cannot take part in 3D math. I want the common vector operations on the class so callers can write a + b, p * 2 or p.DistanceTo(q).

I have to be careful about serialization. The class is a DSS data contract, and the state probably goes through XmlSerializer and the DSS proxy generator. A public read-only property such as Length could be picked up or rejected by those tools in ways I would rather not test. So every derived quantity becomes a method: Length(), DistanceTo, Dot, Cross and Normalized. Operators are static methods, which the contract machinery ignores. The three [DataMember] properties stay the only serialized members, so stored state and the wire format are unchanged.

For the operators I will add binary + and -, multiplication of a coordinate by a float, and division of a coordinate by a float. Each one builds a new Coordinate from the component results and never writes to an operand. That matters because of the shared Zero instance. Its comment already warns that its setters are public, so mutating it changes Zero everywhere. If arithmetic mutated its left operand, Zero + offset would quietly corrupt Zero. With fresh results, Zero is safe in any expression, and I will extend that comment to say so. I considered making Zero return a new instance each call. That is a separate behavioural change to an existing member, and it is not needed for arithmetic to be safe, so I leave it alone.

I deliberately do not overload == or !=. Equals(Coordinate) exists, but callers probably compare references or test against null with ==. Redefining == on a reference type would silently change those comparisons. Leaving == alone means no existing expression changes meaning.

On null handling, I follow the file's own convention. Equals(Coordinate) is documented as throwing on a null argument, and the new members do the same. A null operand reaches a property access and throws NullReferenceException. The doc comments state this, as the Equals comment does, rather than adding guards that the rest of the class does not have.

Length() is the square root of the sum of squares, computed in double through Math.Sqrt and cast back to float. Math lives in System, which is already imported, so no new using is needed. DistanceTo is (this - other).Length(), which reuses the subtraction operator instead of repeating the formula. Dot is the usual sum of component products. Cross uses the standard right-handed formula: (Y·oZ − Z·oY, Z·oX − X·oZ, X·oY − Y·oX).

Normalized is the one operation with a real edge case. Dividing by a zero length would produce NaN in every component, and NaN then spreads silently through later arithmetic and into the serialized state. I want a zero-length vector to give back a new zero coordinate instead, and the doc comment says so. The check is an exact comparison with zero, in keeping with the exact float comparisons elsewhere in the class. Very small but non-zero vectors still normalize, with whatever precision float gives. Division by a zero scalar through the / operator is not special-cased. It follows IEEE rules and gives infinities or NaN, and its comment says this plainly so nobody assumes a guard.

Some examples. For a = (1, 2, 3) and b = (4, 5, 6), a caller today must write new Coordinate(a.X + b.X, a.Y + b.Y, a.Z + b.Z) to get (5, 7, 9). With the new operators, a + b gives the same (5, 7, 9) as a new object, and a and b keep their values. For p = (3, 4, 0), p.Length() is 5, p.Normalized() is (0.6, 0.8, 0), and p * 2 is (6, 8, 0). (1, 0, 0).Cross((0, 1, 0)) is (0, 0, 1), and the dot product of those two is 0. For the zero vector, Normalized() gives (0, 0, 0) rather than (NaN, NaN, NaN).

The Equals comment warns that values from different arithmetic may not match exactly. Now that the class itself produces such values, I will extend it to point at DistanceTo against a small tolerance for approximate comparison. I will also widen the class summary to say the type supports vector arithmetic. Equals, ToString, the constructors and the properties keep their current code, so the service's new Coordinate(0, 0, 0) and the state's new Coordinate() still compile and behave the same.

Tests should pin down several things. Each operator must return a new instance and leave both operands unchanged. In particular, Coordinate.Zero must still be (0, 0, 0) after an expression such as Coordinate.Zero + (1, 1, 1). Cross must follow the right-handed convention, tested on the unit axes, and for any non-zero input, p.Dot(p.Cross(q)) must be zero. Normalized of a non-zero vector must have length one within a float tolerance, and Normalized of the zero vector must be a zero coordinate, not NaN or the shared Zero instance. DistanceTo must be symmetric and zero for a point against itself. A round-trip of the state through serialization must still produce only X, Y and Z.

@@ -6,14 +6,16 @@
 	using Microsoft.Dss.Core.Attributes;
 
 	/// <summary>
-	/// Describes a coordinate.
+	/// Describes a coordinate in 3D space and supports basic vector arithmetic on it.
+	/// Arithmetic always returns new instances and never changes its operands.
 	/// </summary>
 	[DataContract]
 	public class Coordinate
 	{
 		/// <summary>
 		/// One shared instance is returned by Zero and its setters are public, so changing it
-		/// changes Zero everywhere.
+		/// changes Zero everywhere. The arithmetic on this class never modifies its operands,
+		/// so Zero is safe to use in expressions; only the setters can change it.
 		/// </summary>
 		private static Coordinate _zero = new Coordinate(0,0,0);
 		private float _x;
@@ -71,6 +73,56 @@
 		}
 
 		/// <summary>
+		/// Length of the vector from the origin to this coordinate.
+		/// </summary>
+		public float Length()
+		{
+			return (float)Math.Sqrt(X * X + Y * Y + Z * Z);
+		}
+
+		/// <summary>
+		/// Straight-line distance to another coordinate. A null argument throws.
+		/// </summary>
+		public float DistanceTo(Coordinate other)
+		{
+			return (this - other).Length();
+		}
+
+		/// <summary>
+		/// Dot product with another coordinate. A null argument throws.
+		/// </summary>
+		public float Dot(Coordinate other)
+		{
+			return X * other.X + Y * other.Y + Z * other.Z;
+		}
+
+		/// <summary>
+		/// Right-handed cross product with another coordinate, returned as a new instance.
+		/// A null argument throws.
+		/// </summary>
+		public Coordinate Cross(Coordinate other)
+		{
+			return new Coordinate(
+				Y * other.Z - Z * other.Y,
+				Z * other.X - X * other.Z,
+				X * other.Y - Y * other.X);
+		}
+
+		/// <summary>
+		/// New coordinate pointing the same way with length one, or a new zero coordinate
+		/// when this one has zero length.
+		/// </summary>
+		public Coordinate Normalized()
+		{
+			float length = Length();
+			if (length == 0)
+			{
+				return new Coordinate(0, 0, 0);
+			}
+			return this / length;
+		}
+
+		/// <summary>
 		/// Coordinate zero.
 		/// </summary>
 		public static Coordinate Zero
@@ -79,12 +131,46 @@
 		}
 
 		/// <summary>
+		/// Component-wise sum, returned as a new instance. A null operand throws.
+		/// </summary>
+		public static Coordinate operator +(Coordinate a, Coordinate b)
+		{
+			return new Coordinate(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+		}
+
+		/// <summary>
+		/// Component-wise difference, returned as a new instance. A null operand throws.
+		/// </summary>
+		public static Coordinate operator -(Coordinate a, Coordinate b)
+		{
+			return new Coordinate(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+		}
+
+		/// <summary>
+		/// Scales every component, returned as a new instance. A null operand throws.
+		/// </summary>
+		public static Coordinate operator *(Coordinate a, float factor)
+		{
+			return new Coordinate(a.X * factor, a.Y * factor, a.Z * factor);
+		}
+
+		/// <summary>
+		/// Divides every component, returned as a new instance. A zero divisor gives
+		/// infinities or NaN as float division does. A null operand throws.
+		/// </summary>
+		public static Coordinate operator /(Coordinate a, float divisor)
+		{
+			return new Coordinate(a.X / divisor, a.Y / divisor, a.Z / divisor);
+		}
+
+		/// <summary>
 		/// True if all coordinates are equal.
 		/// </summary>
 		public bool Equals(Coordinate other)
 		{
 			// Floats are compared exactly; equal values from different arithmetic may not match. A
-			// null argument throws.
+			// null argument throws. For an approximate comparison, check DistanceTo against a
+			// small tolerance instead.
 			return (this.X == other.X && this.Y == other.Y && this.Z == other.Z);
 		}
 
